LogSequenceNumberMissingException only accepts the missing sequence numbers as text that the caller has already joined. A burst of lost packets therefore gives a long message that lists every number, unless each caller writes its own shortening. It should also be possible to pass the numbers themselves and get consecutive ones reported as a range, such as "5-7,9". Messages built from ready-made text must stay unchanged.

LogSequenceNumberMissingException has one public constructor, and its third parameter is a string. That string goes straight into the Log_SequenceNumberMissing template, so the exception has no influence on how the list looks. The comment above the constructor calls it a caller-built list and gives "5,6" as the example. Packet loss tends to come in bursts, and a plain list of a burst of 200 packets has 200 entries, although its first and last numbers would say the same thing.

I want a second constructor that takes an IEnumerable<uint> and formats the list itself. It chains to the string constructor through this(...), so the template, the argument order and the publishVariant assignment stay in one place. Collapsing runs inside the existing constructor would mean parsing text whose format belongs to the caller, and it would alter messages that are produced today. A separate overload avoids both problems. The element type is uint because ssrc is already a uint here and sequence numbers are never negative. Whether the receive code holds its missing numbers as uint still has to be checked, since a list of another integer type would need converting first.

Take the missing numbers 5, 6, 7 and 9. Today a caller joins them and passes "5,6,7,9", and exactly that text fills the third slot. With the new overload the caller passes the four numbers and the slot receives "5-7,9". A single number such as 17 gives "17" without a dash, and the pair 5 and 6 gives "5-6".

The numbers are taken in the order given and are not sorted, because sorting would do harm when the sequence counter wraps. The input 65534, 65535, 0, 1 becomes "65534-65535,0-1", which keeps the order of loss visible, whereas sorting would put 0 and 1 first. A repeated or smaller number simply starts a new entry. The test for a neighbour checks that the number is greater than the last one before subtracting, so unsigned wrap-around cannot join two unrelated values. An empty sequence leaves the slot empty. A null sequence throws while the message is being built, and I state that in the comment on the new constructor. A call that passes a string variable still binds to the old constructor, because a string does not convert to IEnumerable<uint>. Only a bare null literal as the third argument would become ambiguous, and such a call is improbable.

The only other thing needed is the System.Collections.Generic import, which supplies both IEnumerable<uint> and the List<string> that collects the entries. Tests should pin down the mixed case "5-7,9", a single number, the wrap from 65535 to 0, a repeated number and an empty sequence. They should also check that publishVariant is onlyOnce through the new overload, and that passing the text "5,6,7" still puts exactly that text into the message.

@@ -10,6 +10,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
@@ -103,6 +104,36 @@
         {
             publishVariant = PublishVariants.onlyOnce;
         }
+        /// <summary>
+        /// This takes the missing numbers themselves and writes each run of consecutive values as
+        /// first-last, so 5, 6, 7 and 9 fill the third slot as "5-7,9". sequenceNumbers must not be
+        /// null, because it is enumerated while the message is built.
+        /// </summary>
+        public LogSequenceNumberMissingException(string rtpServer, uint ssrc, IEnumerable<uint> sequenceNumbers) : this(rtpServer, ssrc, FormatSequenceNumbers(sequenceNumbers)) { }
+
+        /// <summary>
+        /// The given order is kept, so a counter that wraps from 65535 to 0 starts a new entry.
+        /// </summary>
+        private static string FormatSequenceNumbers(IEnumerable<uint> sequenceNumbers)
+        {
+            List<string> ranges = new List<string>();
+            uint first = 0;
+            uint last = 0;
+            foreach (uint number in sequenceNumbers)
+            {
+                if (ranges.Count > 0 && number > last && number - last == 1)
+                {
+                    ranges[ranges.Count - 1] = string.Format("{0}-{1}", first, number);
+                }
+                else
+                {
+                    first = number;
+                    ranges.Add(number.ToString());
+                }
+                last = number;
+            }
+            return string.Join(",", ranges);
+        }
 
         protected LogSequenceNumberMissingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
